The result screen never shows the player the doubled coin reward. When the rewarded ad has been watched to the end, the extra coins are credited and the screen leaves at once, with the label still on the single amount. The reward also just appears as a finished number when the result opens.

Please let the reward count up when the result opens, and after the ad let it count on to the doubled amount and stay readable briefly before the screen leaves by itself. Coins must still be credited immediately, and taps during that short wait must not leave twice or record anything. Only the ad bonus changes how the screen leaves.

The weakness is in the callback I hand to playRewardedVideoAd. When isover is true it credits resultcoin again, dispatches updatetopui, disables the double button and calls Close in the same breath. Nothing there touches coin_lab, so the last number the player sees on this view is the single reward. The one moment that should feel like a payoff is the moment the view disappears.

An example makes it plain. With a data[1] of 50 and no doubling flag set, Show writes "50" to the label and credits 50. The player watches the ad, another 50 is credited, and the view closes with "50" still on it. The total paid is right, but the label never says 100. With the flag set, resultcoin becomes 100, the label reads "100", and the ad brings the total to 200 without the view ever saying so.

What I want is for the label to lead the player through both payments. On opening it starts at 0 and counts to resultcoin; after the ad it counts on to twice resultcoin, rests there, and only then closes. For the same reward of 50, the label reaches 25 about halfway through the first count and ends on 50. After the ad it passes 75 and ends on 100. The count takes 0.6 seconds and the rest 0.8, so the view closes roughly 1.4 seconds after the bonus is paid.

The simplest alternative is to write the doubled number into coin_lab just before Close. That does not help, because Close runs in the same call and the text would probably never be drawn on this view. Some delay is needed, and once there is a delay, a moving number explains it better than a frozen screen does. A coroutine suits this: it keeps the sequence of counting, resting and closing in one readable place. The view is fetched with GetComponent by the fight UI, so it is a component, and its base is probably a MonoBehaviour, which is what StartCoroutine needs.

I keep the money strictly apart from the animation. All three calls to changeCoin stay where they are and run immediately, and updatetopui is still dispatched right after each of them. If the app dies halfway through the count, the coins have already been handed over. The count only decides what the label says and, in the bonus case, when the view closes. Tying the credit to the end of the animation would look neater, but it would put a paid reward at risk for the sake of a visual effect.

The starting point of a count should be whatever the label shows at that moment, not an assumed value. A player can press the double button before the first count has finished, and starting the second count from resultcoin would make the number jump. So I remember the shown amount whenever the label is written and count from there. If the label stands at 30 when the bonus arrives, it runs from 30 to 100 in one movement. The last step writes the exact target, so float rounding along the way cannot leave a wrong final figure.

Time needs some care. A result panel often opens while the game is paused, and I have not confirmed whether the time scale is zero here, so I use unscaled time for the count and real time for the rest. Unscaled time has its own trap after an ad: the first frame back may report the whole length of the ad as a single step, which would finish the count before anyone sees it. Capping each step at 0.05 seconds prevents that. The price is that the count runs a little longer on a device below twenty frames a second, which I can accept.

The delay opens a window that does not exist today. Between the bonus being paid and the view closing, the continue and close buttons can still be pressed. Either handler would record a code such as "5001" or "5003" on a loss and then call Close early. Both handlers therefore return at once when the bonus has been paid and the view is already on its way out. A flag says this more clearly than switching every button off, because the double button is the only one whose interactable state these lines manage, and the check sits exactly where the unwanted effects would begin.

The same flag belongs in the ad callback. On the ad path the double button is disabled only after an ad completes, so two quick presses could probably lead to two completed callbacks. Today the second one would credit resultcoin again and close again. With the count in place it would also restart the animation, so I ignore any further callback for a result whose bonus is already paid. The flag is cleared only in Show, so a late callback after the close is ignored as well, and the next battle starts clean.

Close itself has to stop a running count. A player may press continue or close while the opening count is still moving, and that must leave straight away, as it does now; the reward was credited when the view opened, so nothing is lost. Stopping the coroutine first also means that any other call to Close during the rest period cancels the pending one and does not let a second close follow. When the coroutine closes the view on its own, it clears its handle beforehand so that Close does not try to stop the routine it is running in.

A coroutine cannot start on an inactive object, so that case needs a fallback. If the view is not active and enabled, I write the target amount directly and, when a close was requested, call Close immediately. That is close to the present behaviour and ensures that leaving never depends on an animation that cannot run. One thing still has to be checked: if some other code deactivates the view during the short wait, the coroutine dies with it and the pending close does not happen. I expect nothing to do that in so short a time, but it deserves a look while testing.

The branch just above the ad call, which ends in Close and return, stays as it is. It is probably a scripted case, and other code may count on the view leaving at once there, so slowing it down would be a risk without a clear gain. The fight UI keeps calling Show with the same three values: the win flag, the coins and the rank. The only difference after that call is that the label reaches the reward a moment later.

A test should pin down the payments first. With a reward of 50, opening the view credits 50 immediately, and a completed ad credits another 50 before any further frame passes. An ad that is not watched to the end credits nothing, leaves the label on its amount and keeps the view open. The label should settle on exactly "50" and then exactly "100", including when the bonus arrives in the middle of the first count.

The rest of the checks concern leaving. After a completed ad, Close should run exactly once, even when continue or close is pressed during the wait, and neither press should record a code. Pressing either button during the opening count should close immediately, with no further change to the label. Opening the view again for the next battle should count from 0 and accept both buttons as usual. A run with the time scale at zero is worth including, since that is where a count based on scaled time would hang.

@@ -3,8 +3,11 @@
  * as the coin reward and data[2] as the rank. It sets the win or loss visuals, credits the coins
  * at once and records statistics. DoubleCoin, continue_btnOnClick and onCloseBtnClick each record
  * their own statistic and finish through Close, which resets per-fight settings and leaves the
- * level.
+ * level. The coin label counts up to the reward; after a watched ad it counts on to the doubled
+ * amount and rests there briefly before Close runs. The count is only visual, coins are always
+ * credited at once.
  */
+using System.Collections;
 using BY;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +40,18 @@
     public Sprite[] icon;
     private int resultcoin;
     private bool is_win;
+    // Seconds the coin label takes to count to a new amount.
+    private const float CoinRollTime = 0.6f;
+    // Seconds the doubled amount stays on screen before the view closes.
+    private const float DoubleStayTime = 0.8f;
+    // Longest step one frame may add to the count. The first frame after an ad can report the
+    // whole ad as one step, which would skip the count.
+    private const float MaxRollStep = 0.05f;
+    private Coroutine coin_roll;
+    // The amount coin_lab shows right now, so a new count goes on from there.
+    private int shown_coin;
+    // Set once the ad bonus of this result is paid; from then on the view closes by itself.
+    private bool double_paid;
     public override void Show(object[] data = null,bool needblack=false)
     {
         base.Show(data, needblack);
@@ -88,7 +103,9 @@
         {
             resultcoin = 2 * resultcoin;
         }
-        coin_lab.text = resultcoin.ToString();
+        double_paid = false;
+        SetShownCoin(0);
+        RollCoin(resultcoin, false);
         ManagerController.changeCoin(resultcoin);
         EventDispatcher.Instace.dispatchEvent(new Event("updatetopui"));
         if (Gameconfig.Instance.Statictag3001)
@@ -154,22 +171,29 @@
             Close();
             return;
         }
-        // The bonus pays resultcoin again, so the player ends with twice the shown amount: 50 is
-        // shown and paid in Show, then 50 more is paid here. Nothing is paid unless the ad is
-        // watched to the end.
+        // The bonus pays resultcoin again, so the player ends with twice the first amount: 50 is
+        // shown and paid in Show, then 50 more is paid here and the label counts on to 100.
+        // Nothing is paid unless the ad is watched to the end.
         AdControl.Instance.playRewardedVideoAd(1, delegate (bool isover, int adtype) {
-            if (isover)
-            {
+            // A further callback for the same result must not pay or close again.
+            if (isover && !double_paid)
+            {
+                double_paid = true;
                 ManagerController.changeCoin(resultcoin);
                 EventDispatcher.Instace.dispatchEvent(new Event("updatetopui"));
                 dou_coin_btn.transform.GetComponent<Button>().interactable = false;
-                Close();
+                RollCoin(2 * resultcoin, true);
             }
         });
     }
 
     public void continue_btnOnClick()
     {
+        // The view is already closing by itself after the ad bonus.
+        if (double_paid)
+        {
+            return;
+        }
         if (!is_win)
         {
             AdControl.Instance.saveAppStaticCum("5001");
@@ -185,6 +209,11 @@
 
     public void onCloseBtnClick()
     {
+        // The view is already closing by itself after the ad bonus.
+        if (double_paid)
+        {
+            return;
+        }
         if (!is_win)
         {
             AdControl.Instance.saveAppStaticCum("5003");
@@ -202,8 +231,66 @@
         }
         Close();
     }
+    private void SetShownCoin(int coin)
+    {
+        shown_coin = coin;
+        coin_lab.text = coin.ToString();
+    }
+
+    // Counts the label from the amount it shows to target, then closes the view if asked to.
+    private void RollCoin(int target, bool close_after)
+    {
+        StopCoinRoll();
+        // A coroutine cannot start on an inactive object, so the amount is set directly and a
+        // requested close still happens.
+        if (!isActiveAndEnabled)
+        {
+            SetShownCoin(target);
+            if (close_after)
+            {
+                Close();
+            }
+            return;
+        }
+        coin_roll = StartCoroutine(RollCoinRoutine(target, close_after));
+    }
+
+    private IEnumerator RollCoinRoutine(int target, bool close_after)
+    {
+        int from = shown_coin;
+        float passed = 0f;
+        // Unscaled time keeps the count moving while the game is paused.
+        while (passed < CoinRollTime)
+        {
+            yield return null;
+            passed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+            SetShownCoin(Mathf.RoundToInt(Mathf.Lerp(from, target, passed / CoinRollTime)));
+        }
+        SetShownCoin(target);
+        if (close_after)
+        {
+            yield return new WaitForSecondsRealtime(DoubleStayTime);
+        }
+        // Cleared first so that Close does not stop the routine it is called from.
+        coin_roll = null;
+        if (close_after)
+        {
+            Close();
+        }
+    }
+
+    private void StopCoinRoll()
+    {
+        if (coin_roll != null)
+        {
+            StopCoroutine(coin_roll);
+            coin_roll = null;
+        }
+    }
+
     public void Close()
     {
+        StopCoinRoll();
         // This hides the fight UI panel rather than this view; the resets and ExitLevel run on
         // every path that calls Close.
         UIManager._instance.hidepanel(UIModel.fightui);
